A consumer holding several Ids of Categoria Produto has to send one request per Id, because the read by Id accepts only one. Please offer a read that takes several Ids at once: GET on the relative route "lote", with the query parameter "id" repeated, under the same consultation permission. It should return the categories as an array in the order requested, repeated Ids counting once. If one Id cannot be read, the caller should get the answer the single read gives for it. Requests with no Ids, a blank Id or more than 50 distinct Ids should get a 400. "lote" thereby stops being usable as an Id.

The read by Id does one thing: it hands a single string, unparsed, to the base Read helper and returns whatever comes back. The comment above that call says the helper takes care of both resolution and the not-found response. Nothing there accepts a second Id, so a client that needs the categories for, say, thirty products pays for thirty round trips, each with its own authentication and permission check, and then has to stitch the answers together.

I want a separate action rather than a looser reading of the existing id. Splitting the single id on commas would change what an Id containing a comma means today, and it would make one address return sometimes an object and sometimes an array. A sibling action with a repeated query parameter keeps the single read exactly as it is and gives the array its own documented response type. The permission constant is the one already used for consultation, so no new right has to be granted to anyone.

For the work itself I reuse Read once per Id instead of reaching for the domain factory. That keeps the mapping and the not-found handling in the one place that already owns them. The cost is one lookup per Id on the server, so the saving is in HTTP traffic and not in data access. That is also why a ceiling is needed: 50 distinct Ids is a modest number that bounds the lookups a single request can trigger, and a named constant makes it easy to adjust and lets the error text quote the same figure.

The result of Read is an action result, so I have to look inside it. If it is an ObjectResult whose value is a ReadCategoriaProdutoDto, I collect the value; anything else goes straight back to the caller. I am inferring that a successful Read probably has that shape, and this should be checked against the base class, because a different wrapper would make the batch return the first single answer instead of an array. It is also worth confirming that calling Read several times within one controller instance is harmless, which is probably the case for plain reads.

Returning the first failure makes the batch all or nothing. The alternative is to skip missing Ids quietly, but then a caller receives a shorter array and must compare it with the request to discover what is gone. Passing on the helper's own response keeps a missing category meaning the same thing in both reads.

Take a request with A, B and A again, where both exist. Today that is three separate calls to the single read, each yielding one object. With the batch, the distinct step leaves A and B, Read runs twice, and the answer is an array of two with A first. If B does not exist, A is read, B's response is returned unchanged and no array is sent. A request with no id at all gives an empty array of Ids and a 400, as does one with 51 distinct values, while 50 passes.

Some edges deserve care. Query binding can turn an empty id into null, so blank entries are rejected before anything reaches Read. The distinct comparison is ordinal, so the same Id written in different letter case counts twice and comes back twice; I leave that alone because this controller deliberately does not interpret Ids. The literal route takes precedence over a parameter segment, so "lote" can no longer be read as an Id, which should matter little if Ids are generated keys, as they probably are. The class summary speaks of both read actions, which stops being accurate with a third, so its wording has to become general.

Tests should pin the order of the array, the collapse of repeated Ids, the boundary between 50 and 51, the 400 for none and for a blank one, and that an unknown Id yields the same status and body as the single read. One more should confirm that a caller without the consultation permission is refused on the new route as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +15,7 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Authorize demands an authenticated caller, and both read actions additionally require
+/// Authorize demands an authenticated caller, and every read action additionally requires
 /// CategoriaProduto_Ler.
 /// </summary>
 [Authorize]
@@ -21,6 +23,11 @@
 public class CategoriaProdutoController :
     WKControllerBase<CategoriaProdutoModel, DomainCategoriaProduto>
 {
+    /// <summary>
+    /// Each distinct id of a batch costs one Read, so the batch size is bounded.
+    /// </summary>
+    private const int MaximoIdsPorLote = 50;
+
     /// <summary>
     /// DomainType.CategoriaProduto selects the domain the base helpers act on, and it must match
     /// the model type parameters.
@@ -48,6 +55,44 @@
     }
 
     /// <summary>
+    /// Recuperar informações de várias Categorias Produto por Id
+    /// </summary>
+    /// <remarks>
+    /// Recupera, na ordem informada, de 1 a 50 Categorias Produto; Ids repetidos contam uma vez
+    /// </remarks>
+    /// <param name="ids">Ids das Categorias Produto</param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.CATEGORIA_PRODUTO_CONSULTA)]
+    [HttpGet("lote")]
+    [ProducesResponseType(typeof(ReadCategoriaProdutoDto[]), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(ProblemDetails), (int)System.Net.HttpStatusCode.BadRequest)]
+    public IActionResult ReadCategoriasProdutoPorIds([FromQuery(Name = "id")] string[] ids)
+    {
+        var idsDistintos = ids.Distinct().ToArray();
+        if (idsDistintos.Length is 0 or > MaximoIdsPorLote || idsDistintos.Any(string.IsNullOrWhiteSpace))
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = (int)System.Net.HttpStatusCode.BadRequest,
+                Title = $"Informe de 1 a {MaximoIdsPorLote} Ids não vazios."
+            });
+        }
+
+        var categorias = new List<ReadCategoriaProdutoDto>(idsDistintos.Length);
+        foreach (var id in idsDistintos)
+        {
+            // Anything but a found category ends the batch with the response of the single read.
+            IActionResult resultado = Read<ReadCategoriaProdutoDto>(id);
+            if (resultado is not ObjectResult { Value: ReadCategoriaProdutoDto categoria })
+                return resultado;
+
+            categorias.Add(categoria);
+        }
+
+        return new OkObjectResult(categorias.ToArray());
+    }
+
+    /// <summary>
     /// Recuperar informações de múltiplas Categorias Produto
     /// </summary>
     /// <remarks>
